The five order actions on this page (prepare, ship, update tracking number, finish, close) each carry their own copy of the order ID handling and the error handling. A post with a missing or malformed hfKey is answered with raw runtime exception text, and a failure while reading the posted fields escapes the page's error reply altogether. Handle this the same way for all five actions. A bad order ID should get a plain message naming hfKey before anything else is looked up or loaded, and every failure should come back as an error reply. Valid requests and business-layer messages must behave as they do now.

The page turns an act value into one of five private methods, and each of those methods does the same job around a single differing call. It clears errorInfo, reads hfKey from the posted form, opens a try, parses the ID inside the argument list of the business call, copies the out text into errorInfo on a false result, and turns an exception into a reply starting with 执行处理时发生异常. Only the call in the middle, and a few extra posted fields, are specific to the action.

The repetition has visible effects. Because Int32.Parse sits inside the argument list, a bad order ID is not recognised as such; it is just one more exception. The person at the other end gets the general prefix followed by whatever wording the runtime has for a null or badly formatted number, which says nothing about the order ID being the problem.

The position of the parse matters as well. In the ship and tracking actions the express company is looked up before the ID is parsed, and in the close action the shop configuration is loaded before it. A request that cannot possibly succeed therefore does that work first. If the lookup fails too, the reply describes the lookup and hides the more basic fault.

There is also a gap in front of each try. The posted fields are read before it opens, so an exception from Request.Form itself leaves the method and never becomes an error reply. That can happen when request validation turns down markup in the close reason, for example. The rest of the method clearly means to answer every failure, so I treat this as part of the same problem.

I want one method that owns the common steps: read and check hfKey, supply the operator type, run the chosen action, and translate a false result or an exception into errorInfo. The five methods then shrink to their own inputs and their own call on order. The switch in Page_Load picks which action to run, and the shared method runs it in one place after the switch.

An action has to hand back both a bool and an out text, and the standard Func types cannot express an out parameter. A small private delegate with the ID, the operator type and the out text fits the signatures of the business calls directly, so the action methods can pass their own out parameter straight through. Returning a tuple or a result object would mean more translation for no gain.

A smaller alternative is to keep five try blocks and only swap the parse for a helper. That would fix the message, but the ordering and the unguarded reads would still have to be put right five times, and a sixth action would start by copying the whole pattern again. Moving the switch itself into a try is another option, but it would mix the unknown act case with the order ID check.

The unknown act case deserves care. Today act=foo gives 未知的参数值：act=foo whether or not hfKey is present. I keep that by leaving the action unset in the default branch and calling the shared method only when an action has been chosen. The ID check therefore never replaces the unknown act text.

For the check I use Int32.TryParse, which accepts the same strings as the one-argument Int32.Parse, including surrounding spaces and a leading sign. Nothing that parses today is refused. Zero and negative numbers still go to the business layer, which probably rejects them as orders that do not exist; judging that here would be a new rule nobody needs for this work.

Take act=orderPrepare with hfKey set to 12a. Under the present lines Int32.Parse throws, and the reply is 执行处理时发生异常： followed by the runtime's format message. Under the new lines the reply is 参数[hfKey]的值无效！ and order.Prepare is never reached. A missing hfKey and a number too large for an int get that same text, where today each produces its own runtime wording. With hfKey set to 1024, both versions call order.Prepare with 1024, the numeric operator type, and the employee's ID and name.

Take act=orderShip with hfKey empty and a posted company code. At present ExpressCompanies.GetEntity runs first, and only then does the parse fail. Afterwards the ID is refused first and no lookup takes place. With a good ID and an empty code, the company name stays an empty string and order.Ship receives it just as it does now.

Errors from the business layer keep their path. When a call returns false, its out text becomes errorInfo unchanged, even if it is null. When it throws, or the company lookup throws, the reply keeps the existing prefix and the exception message. The difference is that reading the other posted fields now falls under the same catch. A value that request validation refuses is still refused, since the business call is never made, but the answer is an error reply.

Changing the signatures of the five methods is safe because they are private to this page. Other order pages in the program have methods with the same names, but those are called with their own isOk and result variables inside their own classes. LoadExpressCompanies is public and stays untouched. The comments that say each action reads hfKey itself would become wrong, so the opening comment and the one beside hfKey.Value need new wording.

Tests should pin down the reply for a missing, a non-numeric and an oversized hfKey on all five acts, and check that neither the express company lookup nor the configuration load happens in those cases. They should also cover an unknown act without hfKey, a false result whose text comes through unaltered, an exception that keeps its prefix, and a valid ship and close where every argument arrives in the same position as before. The last point matters most, because several of those arguments are probably strings and a swap would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Shows one order, looked up by ID or by order number, and performs its status changes. A request
  * with an "act" query value runs one action: prepare, ship, update the tracking number, finish or
- * close. Each action reads the order ID from the posted hfKey field, calls the matching Order
- * method and replies with success or an error text. On a first load without act, the page fetches
+ * close. The order ID is read from the posted hfKey field and checked in one place, then the action
+ * calls the matching Order method, and the page replies with success or an error text. On a first
+ * load without act, the page fetches
  * the order, puts its ID into hfKey for those later actions, and binds the order's items, payment
  * log, operation log and express company lists.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private Order order = new Order();
 
+        /// <summary>
+        /// One status change of an order. Returns true on success; otherwise errorInfo holds the
+        /// business layer's reason.
+        /// </summary>
+        private delegate bool OrderAction(int orderID, string operatorType, out string errorInfo);
+
         public OrderInfo orderInfo;
         /// <summary>
         /// Order ID from the query string, where -1 means no usable ID was given. After the order
@@ -50,28 +57,33 @@
             {
                 bool ok = false;
                 string errorInfo = null;
+                OrderAction action = null;
                 switch (act)
                 {
                     case "orderPrepare":
-                        ok = this.OrderPrepare(out errorInfo);
+                        action = this.OrderPrepare;
                         break;
                     case "orderShip":
-                        ok = this.OrderShip(out errorInfo);
+                        action = this.OrderShip;
                         break;
                     case "updateExpressTrackingNo":
-                        ok = this.FillExpressTrackingNo(out errorInfo);
+                        action = this.FillExpressTrackingNo;
                         break;
                     case "orderFinish":
-                        ok = this.OrderFinish(out errorInfo);
+                        action = this.OrderFinish;
                         break;
                     case "orderClose":
-                        ok = this.OrderClose(out errorInfo);
+                        action = this.OrderClose;
                         break;
                     default:
                         // An unknown act produces an error reply that names the act value.
                         errorInfo = "未知的参数值：act=" + act;
                         break;
                 }
+
+                // An unknown act leaves action unset and keeps the error text chosen above.
+                if (action != null)
+                    ok = this.RunOrderAction(action, out errorInfo);
 
                 if (ok)
                     ResponseOk();
@@ -113,8 +125,8 @@
                 // now.
                 RID = orderInfo.Order_ID; // 确保此值有效 
 
-                // The order-changing actions read this hidden field back from Request.Form as the
-                // order to act on.
+                // RunOrderAction reads this hidden field back from Request.Form as the order that
+                // the requested action works on.
                 hfKey.Value = orderInfo.Order_ID.ToString();
 
                 this.LoadExpressCompanies();
@@ -169,26 +181,31 @@
         }
 
         /// <summary>
-        /// 订单备货
-        /// </summary>
-        private bool OrderPrepare(out string errorInfo)
-        {
-            // Each action returns true on success. On failure, errorInfo holds either the business
-            // layer's reason or the exception message.
+        /// Runs one action on the order posted in hfKey. Returns true on success. On failure,
+        /// errorInfo holds the business layer's reason, the exception message, or a note that the
+        /// order ID is not valid.
+        /// </summary>
+        private bool RunOrderAction(OrderAction action, out string errorInfo)
+        {
             errorInfo = String.Empty;
-            // A missing or non-numeric hfKey makes Int32.Parse throw, which the catch below turns
-            // into an error message.
-            string orderID = Request.Form["hfKey"];
             try
             {
+                // The ID is checked first, so a bad one is refused before the action looks up or
+                // loads anything.
+                int orderID;
+                if (!Int32.TryParse(Request.Form["hfKey"], out orderID))
+                {
+                    errorInfo = "参数[hfKey]的值无效！";
+                    return false;
+                }
+
                 string ret = null;
-                // The operator type is passed as its numeric enum value in string form, along with
-                // the current employee's ID and name.
-                bool ok = order.Prepare(Int32.Parse(orderID), OperatorType.Operator.ToString("d"), base.EmployeeID, base.EmployeeName, out ret);
+                // The operator type is passed as its numeric enum value in string form.
+                bool ok = action(orderID, OperatorType.Operator.ToString("d"), out ret);
                 if (ok)
                     return true;
 
-                // When Prepare returns false, its out text becomes the error reply.
+                // When the action returns false, its out text becomes the error reply.
                 errorInfo = ret;
                 return false;
             }
@@ -200,133 +217,76 @@
         }
 
         /// <summary>
+        /// 订单备货
+        /// </summary>
+        private bool OrderPrepare(int orderID, string operatorType, out string errorInfo)
+        {
+            return order.Prepare(orderID, operatorType, base.EmployeeID, base.EmployeeName, out errorInfo);
+        }
+
+        /// <summary>
         /// 订单发货
         /// </summary>
-        private bool OrderShip(out string errorInfo)
+        private bool OrderShip(int orderID, string operatorType, out string errorInfo)
         {
             // Ship records the express company and tracking number that were posted with the
             // request.
-            errorInfo = String.Empty;
-            string orderID = Request.Form["hfKey"];
             string expressCompanyCode = Request.Form["expressCompanyCode"];
             string expressCompanyName = String.Empty;
             string trackingNo = Request.Form["trackingNo"];
-            try
-            {
-                // The company name is looked up from the posted code. With no code, the name stays
-                // empty.
-                if (!String.IsNullOrEmpty(expressCompanyCode))
-                    expressCompanyName = ExpressCompanies.GetEntity(expressCompanyCode).Company_Name;
-
-                string ret = null;
-                // The base SystemConfig is passed through to the business layer together with the
-                // shipping details.
-                bool ok = order.Ship(Int32.Parse(orderID), OperatorType.Operator.ToString("d"), base.EmployeeID, base.EmployeeName,
-                                        expressCompanyCode, expressCompanyName, trackingNo, base.SystemConfig, out ret);
-                if (ok)
-                    return true;
-
-                errorInfo = ret;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "执行处理时发生异常：" + ex.Message;
-                return false;
-            }
+            // The company name is looked up from the posted code. With no code, the name stays
+            // empty.
+            if (!String.IsNullOrEmpty(expressCompanyCode))
+                expressCompanyName = ExpressCompanies.GetEntity(expressCompanyCode).Company_Name;
+
+            // The base SystemConfig is passed through to the business layer together with the
+            // shipping details.
+            return order.Ship(orderID, operatorType, base.EmployeeID, base.EmployeeName,
+                                    expressCompanyCode, expressCompanyName, trackingNo, base.SystemConfig, out errorInfo);
         }
 
         /// <summary>
         /// 重填快递单号
         /// </summary>
-        private bool FillExpressTrackingNo(out string errorInfo)
+        private bool FillExpressTrackingNo(int orderID, string operatorType, out string errorInfo)
         {
             // Takes the same inputs as shipping, but calls UpdateExpressTrackingNo to change the
             // tracking details of an order.
-            errorInfo = String.Empty;
-            string orderID = Request.Form["hfKey"];
             string expressCompanyCode = Request.Form["expressCompanyCode"];
             string expressCompanyName = String.Empty;
             string trackingNo = Request.Form["trackingNo"];
 
-            try
-            {
-                if (!String.IsNullOrEmpty(expressCompanyCode))
-                    expressCompanyName = ExpressCompanies.GetEntity(expressCompanyCode).Company_Name;
-
-                string ret = null;
-                bool ok = order.UpdateExpressTrackingNo(Int32.Parse(orderID), OperatorType.Operator.ToString("d"), base.EmployeeID, base.EmployeeName,
-                                        expressCompanyCode, expressCompanyName, trackingNo, base.SystemConfig, out ret);
-                if (ok)
-                    return true;
-
-                errorInfo = ret;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "执行处理时发生异常：" + ex.Message;
-                return false;
-            }
+            if (!String.IsNullOrEmpty(expressCompanyCode))
+                expressCompanyName = ExpressCompanies.GetEntity(expressCompanyCode).Company_Name;
+
+            return order.UpdateExpressTrackingNo(orderID, operatorType, base.EmployeeID, base.EmployeeName,
+                                    expressCompanyCode, expressCompanyName, trackingNo, base.SystemConfig, out errorInfo);
         }
 
         /// <summary>
         /// 完成订单
         /// </summary>
-        private bool OrderFinish(out string errorInfo)
+        private bool OrderFinish(int orderID, string operatorType, out string errorInfo)
         {
             // Finish needs only the order ID and the operator.
-            errorInfo = String.Empty;
-            string orderID = Request.Form["hfKey"];
-
-            try
-            {
-                string ret = null;
-                bool ok = order.Finish(Int32.Parse(orderID), OperatorType.Operator.ToString("d"), base.EmployeeID, base.EmployeeName, out ret);
-                if (ok)
-                    return true;
-
-                errorInfo = ret;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "执行处理时发生异常：" + ex.Message;
-                return false;
-            }
+            return order.Finish(orderID, operatorType, base.EmployeeID, base.EmployeeName, out errorInfo);
         }
 
         /// <summary>
         /// 关闭订单
         /// </summary>
-        private bool OrderClose(out string errorInfo)
+        private bool OrderClose(int orderID, string operatorType, out string errorInfo)
         {
             // Closing an order also sends the posted "reason" text to the business layer as the
             // remark.
-            errorInfo = String.Empty;
-            string orderID = Request.Form["hfKey"];
             string remark = Request.Form["reason"];
 
-            try
-            {
-                // The shop's own SystemConfig is loaded here and passed to Close together with the
-                // base SystemConfig.
-                PRINENOR.Modules.Shop.Core.Config.SystemConfig config = null;
-                PRINENOR.Modules.Shop.Core.Config.SystemConfig.Load(out config);
-                string ret = null;
-                bool ok = order.Close(Int32.Parse(orderID), OperatorType.Operator.ToString("d"), base.EmployeeID, base.EmployeeName, remark,
-                                    base.SystemConfig, config, out ret);
-                if (ok)
-                    return true;
-
-                errorInfo = ret;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "执行处理时发生异常：" + ex.Message;
-                return false;
-            }
+            // The shop's own SystemConfig is loaded here and passed to Close together with the
+            // base SystemConfig.
+            PRINENOR.Modules.Shop.Core.Config.SystemConfig config = null;
+            PRINENOR.Modules.Shop.Core.Config.SystemConfig.Load(out config);
+            return order.Close(orderID, operatorType, base.EmployeeID, base.EmployeeName, remark,
+                                base.SystemConfig, config, out errorInfo);
         }
     }
 }
